The login screens offer remembered phone accounts and ids, but a player cannot take one off the list: an entry only disappears when newer logins push it out. Let the login component forget a single remembered phone account or id on request, together with its password. The removal should survive a restart, and the caller should learn whether the entry was there.

Both histories are kept as a pair, a list that gives the order and a dictionary that holds the password per entry. At the end of each update method the only thing that leaves is the last entry: its string is read from position Count - 1, then removed from the list and from the dictionary. That is pruning by age, and the caller has no say in which entry goes. A mistyped or abandoned account therefore stays on offer until enough newer logins displace it, which with a cap of 5 can take a long time for someone who uses only one or two accounts.

I want one removal method per history, placed next to the update method it belongs with. The screens could edit the public lists themselves, but then each would have to remember both halves of the pair and the saving. The halves really do matter: the id and phone screens look up the password by indexing the dictionary with each list entry, so an entry left in the list without its password would throw there. Keeping the two removals and the save inside the component means no screen can get that wrong. I considered a single method with a login type argument, but the two histories have separate types and fields, so it would only branch into the same two bodies.

Take an id history of a, b, c. Today nothing here can drop b; the pruning would only ever take the last entry, and only once the list is over its limit. With the new method, asking for b leaves a, c, removes b's password, saves the list and returns true. Asking for x finds nothing, so the method returns false before it touches the dictionary or the preferences. For phones the stored string carries the country code, as in 62-81230016, so passing 81230016 alone returns false and changes nothing. I spell that out in the comment, because it is the easiest mistake for a caller to make.

Saving happens inside the methods because a removal has no later step that would write it out. The key names must match the ones the histories are loaded from, which has to be checked against the load calls. The current login in LoginSaveInfo stays as it is: forgetting a history entry should not log anyone out. The consequence is that completing another login with that account probably puts it back in the list, which seems right to me.

Tests should pin down removal from the front, middle and end with the order of the rest kept, the password leaving together with its entry, the false result for an unknown value, and the shortened list after a reload. A further case should remove the only entry and leave an empty list. A screen that calls this while looping over the same list has to refresh its items afterwards.

@@ -244,6 +244,22 @@
         }
 
         /// <summary>
+        /// Forgets one remembered id with its password and saves the list at once. Returns false,
+        /// and saves nothing, when the id is not in the list. LoginSaveInfo is not touched.
+        /// </summary>
+        public bool RemoveSavedID(string id)
+        {
+            if (!playerIDList.idList.Remove(id))
+            {
+                return false;
+            }
+
+            playerIDList.idAndPwd_Dic.Remove(id);
+            prefsComponent.Save("PlayerIDAndPwdList", playerIDList);
+            return true;
+        }
+
+        /// <summary>
         /// Same most-recent-first rule as UpdateIDList, capped at 5 phone accounts.
         /// </summary>
         public void UpdatePhoneAccountList()
@@ -266,6 +282,22 @@
                 playerAccountList.accountList.RemoveAt(playerAccountList.accountList.Count - 1);
                 playerAccountList.accountAndPwd_Dic.Remove(str);
             }
+        }
+
+        /// <summary>
+        /// Same as RemoveSavedID, for phone accounts. The account is given as it is stored, with
+        /// the country code in front, for example 62-81230016.
+        /// </summary>
+        public bool RemoveSavedPhoneAccount(string account)
+        {
+            if (!playerAccountList.accountList.Remove(account))
+            {
+                return false;
+            }
+
+            playerAccountList.accountAndPwd_Dic.Remove(account);
+            prefsComponent.Save("PlayerAccountAndPwdList", playerAccountList);
+            return true;
         }
     }
 
